The level list can only be scrolled by dragging it. On desktop builds and in the editor the mouse wheel does nothing over the list, which feels broken to anyone using a mouse. The wheel should move the list too, glide and settle on the same snap points as a fling. It should be off unless a scene turns it on, so existing menus behave as today.

The list moves in two ways today. OnMouseDrag moves it directly. On release, OnMouseUp turns the drag into a slideForce. Update decays that force by slideForce * Time.deltaTime each frame and adds it to list.localPosition.y. Once the force falls to sliderStop or below, Update starts SmoothSnap once and zeroes the force. Nothing reads Input.GetAxis, so a scroll wheel has no effect. Desktop players get no way to move the list except click-dragging.

The simplest way to support the wheel is to feed it into slideForce rather than moving the list directly. Direct movement would need its own clamping and snapping. It would also leave the list between snap points, because nothing would call SmoothSnap afterwards. Adding to the force reuses everything that already works. The decay gives a glide, the clamp against 0 and slideLimit in Update still applies in both negative modes, and the existing else branch starts one snap when the force runs out. I add a public wheelSensitivity that scales the "Mouse ScrollWheel" axis. That axis is probably defined in the project's Input Manager, since it is one of the defaults. The default of 0 skips the wheel entirely, so menus already placed in scenes are unchanged. A negative value reverses the direction. The sign is subtracted, so a wheel-up tick lowers y. In the non-negative layout that is probably towards the top of the list, as in a browser.

Two interactions need care. First, a SmoothSnap may still be running from an earlier release or an earlier wheel tick. It lerps the list towards its stored target every 0.02 s and would fight the new force. So wheel input calls StopAllCoroutines before adding force. SmoothSnap is the only coroutine here, and the Invoke calls for Check and ShutDown are not coroutines, so nothing else is cancelled. Second, the wheel should not act while the player is mid-drag. OnMouseDrag sets the position itself and OnMouseUp computes its own force, so the block is skipped while Input.GetMouseButton (0) is held. Clicking on a level elsewhere in the program refuses clicks while the magnitude of slideForce is 0.1 or more. That rule keeps working, because a gliding list from the wheel is treated like a gliding list from a fling.

Some example values. With wheelSensitivity 20, sliderStop 0.1 and one wheel-up tick of 0.1, the present code leaves slideForce at 0 and the list still. With the new lines, slideForce becomes -2. The list moves down by slightly less than 2 that frame, because Update decays the force before adding it, keeps moving by a shrinking amount, and snaps once the force magnitude reaches 0.1. With wheelSensitivity 1, the same tick gives -0.1. That is not above sliderStop, so Update snaps at once from the current position. A further tick cancels that snap and starts another. With wheelSensitivity 0, the new block never runs.

A test should pin down that a zero wheelSensitivity leaves slideForce and the position exactly as before. Wheel input itself is hard to fake in an edit-mode test. The existing fling assertions on slideForce after a drag should keep passing unchanged.

@@ -27,6 +27,9 @@
 	public Animator anim;
 	public Animator black;
 	public GameObject visibleTriggers;
+	// Scales the mouse wheel into slide force. 0 leaves the wheel ignored; a negative value
+	// reverses the direction.
+	public float wheelSensitivity;
 
     void Start()
     {
@@ -53,6 +56,16 @@
 	
 	void Update ()
 	{
+		// The wheel adds to the same force a fling uses, so the list glides and then snaps as it
+		// does after a release. Wheel input is ignored while the button is held for a drag, and a
+		// snap already running is stopped so that it does not pull the list back.
+		if (wheelSensitivity != 0 && !Input.GetMouseButton (0)) {
+			float wheel = Input.GetAxis ("Mouse ScrollWheel");
+			if (wheel != 0) {
+				StopAllCoroutines ();
+				slideForce -= wheel * wheelSensitivity;
+			}
+		}
 
 
 
